Menu entries act on a bare left-button release. Pressing on one row, dragging to another and letting go runs the second row's action, even though nothing was clicked there. The menu also keeps taking clicks during its short fade-out. A quick double click on a tile such as Screenshot starts the action twice, and a toggle can flip again after the menu has begun to close.

Rows and tiles should behave like real buttons. The action runs only when the press and the release both happen on the same entry. Once the menu starts closing, clicks do nothing.

Entries get their click in two places. `Row` wires `row.MouseLeftButtonUp += (_, _) => click();` for enabled rows, and `Tiles` wires `tile.MouseLeftButtonUp += (_, _) => Run(t.Run);`. Neither checks where the press began. A button-up event alone is not a click: it fires on whatever element the cursor is over when the button is released. So a press on one row, dragged onto another row or tile and released there, runs the entry under the release. Because the menu is a popup people sweep across, this case is easy to hit.

The second weakness is in how closing works. `Dismiss` sets `closing` and starts a 0.10-second fade. The window stays on screen and hit-testable until `fade.Completed` calls `Close`. `Run` calls `Dismiss`, which returns early on the second call, and then unconditionally queues the action with `Dispatcher.BeginInvoke`. A second click during the fade therefore queues the action again.

Take a double click on the Screenshot tile. Today the first release calls `Run`, which sets `closing` and queues the capture. The second release calls `Run` again: `Dismiss` returns at once, but the capture is queued a second time, so two captures start. Toggles are worse, because their click deliberately bypasses `Run`. A click on a toggle during the fade flips `on`, repaints the track and calls `t.Set` on a menu that is disappearing.

Both problems come down to one missing notion: what counts as a click on an entry. I want a single private helper that rows and tiles both use, instead of patching two lambdas separately. It records a press on `MouseLeftButtonDown`, drops that press on `MouseLeave`, and on `MouseLeftButtonUp` runs the action only if a press was recorded and `closing` is still false. It always clears the press flag on release, so a stale press cannot leak into a later click. The press state lives in the helper's closure, one flag per entry, so two entries never share it.

I considered guarding inside `Run` with `if (closing) return;`. That would fix double-firing for tiles and action rows, but not for toggles, which never go through `Run`. It also would not fix the drag-across case. I also considered setting `IsHitTestVisible = false` in `Dismiss`. That would kill hover effects as well, and it leaves the press-and-release rule unsolved. Checking `closing` in the shared helper covers every entry kind in one place.

Dropping the press on `MouseLeave` means that pressing on an entry, sliding off it and coming back before releasing does nothing. Without mouse capture the entry would not reliably see the release anyway, and sliding off to cancel is how people back out of a mistaken press. The press and release events bubble from the inner text and glyph elements up to the `Border`, so clicking on the label or icon still counts.

Disabled rows still get no handlers at all, so their behaviour is unchanged. Toggles keep the menu open and keep flipping on each genuine click while the menu is not closing. The existing comments need care. The tile comment about running on button up now has to mention the press. The `Dismiss` comment should say that the flag also makes entries ignore clicks, so the guard in the helper has a documented counterpart.

A test should cover three cases on a built menu. A press on one row followed by a release on another runs neither action. A press and release on the same tile runs its action exactly once. After `Dismiss`, a full click on a toggle row leaves its state and `Set` untouched. A plain single click on an action row must still run its action once, after the menu starts fading.

@@ -181,7 +181,8 @@
     void Dismiss()
     {
         // Several triggers can fire together, such as a click outside that also takes away focus.
-        // The flag makes sure only one fade starts and Close runs once.
+        // The flag makes sure only one fade starts and Close runs once, and it also makes every
+        // entry ignore clicks while the menu fades away.
         if (closing) return;
         closing = true;
         var fade = new DoubleAnimation(0, TimeSpan.FromSeconds(0.10));
@@ -199,6 +200,28 @@
         // The action is queued on the dispatcher rather than called directly, so it runs after the
         // current mouse event has finished while the menu fades.
         Dispatcher.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// Makes an element act like a button: the action runs only when the left button is both
+    /// pressed and released on the element, and never once the menu has started to close.
+    /// </summary>
+    void OnClick(UIElement target, Action click)
+    {
+        // A release alone is not a click: a press that began on another entry and was dragged
+        // here would otherwise run this one. Leaving the element drops the press, like dragging
+        // off a button to cancel it.
+        var pressed = false;
+        target.MouseLeftButtonDown += (_, _) => pressed = true;
+        target.MouseLeave += (_, _) => pressed = false;
+        target.MouseLeftButtonUp += (_, _) =>
+        {
+            var wasPressed = pressed;
+            pressed = false;
+            // During the fade-out the menu is still on screen; a second click there must not run
+            // the action again or flip a toggle on a menu that is going away.
+            if (wasPressed && !closing) click();
+        };
     }
 
     // ---- one menu entry per line --------------------------------------------
@@ -310,8 +333,8 @@
                 scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1.0, TimeSpan.FromSeconds(0.15)));
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1.0, TimeSpan.FromSeconds(0.15)));
             };
-            // The click runs on button up, not down, which matches the rows.
-            tile.MouseLeftButtonUp += (_, _) => Run(t.Run);
+            // The click runs on button up after a press on the same tile, which matches the rows.
+            OnClick(tile, () => Run(t.Run));
             Grid.SetColumn(tile, i);
             grid.Children.Add(tile);
         }
@@ -361,7 +384,7 @@
         {
             row.MouseEnter += (_, _) => row.Background = Hover;
             row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
-            row.MouseLeftButtonUp += (_, _) => click();
+            OnClick(row, click);
         }
         return row;
     }
